A rule query keeps the non-IFC object ids of its left and right side separately, but the data behind those ids is stored once for both sides. When one side's selection is dropped, emptying its ids leaves the objects, properties and centre lines behind, and callers have to work out for themselves which entries the other side still needs. Let a caller discard the non-IFC objects of either side in one step, so that data used only by that side goes too and data the other side refers to survives. Existing members should keep behaving as they do now.

The header comment states the arrangement: non-IFC objects are referenced by long ids, and their data sits in one set of dictionaries for both sides. The collection properties other than ObjectTypesLeft and ObjectTypesRight are get-only and filled in place. So dropping one side's selection today means calling Clear on that side's id set, which touches the ids only. The entries in m_notIfcObjects, m_notIfcObjectsProperties and the centre line dictionary stay, although nothing on that side points at them any more.

The cause is the split itself: ids are held per side and data is shared. Clearing the dictionaries along with the ids would be wrong whenever the other side still holds some of the same ids, or ids of its own. The right answer needs both id sets and all three dictionaries at once, and this class is the one place that owns them all. Leaving the rule to callers means each of them has to repeat it and remember the third dictionary.

I want one public method per side, ClearNotIfcObjectsLeft and ClearNotIfcObjectsRight, matching the mirrored naming of the class. Both hand their two id sets, in opposite order, to a private ClearNotIfcObjects that holds the rule. For each id of the side being cleared it skips those the other set contains, removes the rest from the three dictionaries, and finally empties the id set. Clearing the set after the loop rather than removing ids inside it avoids changing a collection while it is being enumerated.

Take a left side with ids 10 and 11, a right side with 11 and 12, and data stored for 10, 11 and 12. Under the present lines, clearing the left id set leaves all three entries in every dictionary, so 10 is orphaned. With the new method the left set is empty, 10 is gone from all three dictionaries, and 11 and 12 remain because the right side holds them. Clearing the right side next finds an empty left set, so 11 and 12 go as well and no data of either side is left.

An alternative is a sweep that drops every entry whose id is in neither set. I decide against it because it would also delete data that was stored before its id was put on a side. If the dictionaries in the example also hold an entry for 99 that neither side refers to, a sweep removes it, while the side-based clear never looks at it. Splitting the dictionaries by side would make clearing trivial, but it would change NotIfcObjects and its neighbours for everyone who reads them today.

Some edge cases need no extra code. An id may have an object but no properties or centre line, and Dictionary.Remove simply returns false for a missing key. An already empty side makes the loop do nothing. The instances stay the same, since the id set and the dictionaries are modified in place, so a caller holding a reference to one of them sees the result. The flag IsNotIfcObjectsSelectedLeft and its right counterpart are not touched. They are values the caller sets, and I say so in the method comments so that nobody expects a reset.

I make these methods and not properties on purpose. Another class keeps a list of these queries and exposes it under the lowercase name rules, which suggests that the objects are probably serialised by member name. A new public property could then turn up in that output, whereas a method does not. The header comment and the comment above the shared dictionaries should mention the new route, because that is where someone reads that the data is not split by side.

A test should fill both sides with an overlapping id and data in all three dictionaries, clear the left, and check that only the id exclusive to the left disappears from each dictionary. It should repeat this mirrored for the right, since swapped arguments are the likeliest slip. It should also pin that an entry referenced by neither side survives, and that clearing an empty side changes nothing.

@@ -4,7 +4,8 @@
  * IFC objects are kept per string key as sets of IfcIdSet, while other objects are referenced by
  * long ids whose data sits in one set of dictionaries for both sides. Collection properties are
  * get-only and created with the instance, so callers fill them in place; only ObjectTypesLeft and
- * ObjectTypesRight can be swapped for new sets.
+ * ObjectTypesRight can be swapped for new sets. The non-IFC objects of one side can be cleared in
+ * one call, which keeps the shared data that the other side still refers to.
  */
 using SeldaRia.FilterClasses;
 using Pelvira.DatabaseServices.StandardObjects;
@@ -52,7 +53,8 @@
     /// <summary>
     /// These three dictionaries are not split by side, and their long keys share the type of the
     /// ids in NotIfcObjectIdsLeft and NotIfcObjectIdsRight. Centre lines are raw double arrays
-    /// whose length is not fixed here.
+    /// whose length is not fixed here. Clearing only an id set leaves its entries here; use
+    /// ClearNotIfcObjectsLeft or ClearNotIfcObjectsRight to drop them as well.
     /// </summary>
     private Dictionary<long, NotIfcObject> m_notIfcObjects = new Dictionary<long, NotIfcObject>();
     private Dictionary<long, Dictionary<string, string>> m_notIfcObjectsProperties = new Dictionary<long, Dictionary<string, string>>();
@@ -308,6 +310,23 @@
       }
     }
 
+    /// <summary>
+    /// Empties NotIfcObjectIdsLeft and removes the objects, properties and centre lines of those
+    /// ids, except for ids that the right side also holds. IsNotIfcObjectsSelectedLeft is not changed.
+    /// </summary>
+    public void ClearNotIfcObjectsLeft()
+    {
+      ClearNotIfcObjects(m_notIfcObjectIdsLeft, m_notIfcObjectIdsRight);
+    }
+
+    /// <summary>
+    /// Same as ClearNotIfcObjectsLeft with the sides exchanged.
+    /// </summary>
+    public void ClearNotIfcObjectsRight()
+    {
+      ClearNotIfcObjects(m_notIfcObjectIdsRight, m_notIfcObjectIdsLeft);
+    }
+
     public Dictionary<long, NotIfcObject> NotIfcObjects
     {
       get
@@ -346,6 +365,27 @@
       {
         return m_parameters;
       }
+    }
+
+    /// <summary>
+    /// Only data of ids in objectIds is removed; entries that neither side refers to are kept.
+    /// </summary>
+    private void ClearNotIfcObjects(HashSet<long> objectIds, HashSet<long> otherSideIds)
+    {
+      foreach (long objectId in objectIds)
+      {
+        // The other side still needs the shared data of this id.
+        if (otherSideIds.Contains(objectId))
+        {
+          continue;
+        }
+
+        m_notIfcObjects.Remove(objectId);
+        m_notIfcObjectsProperties.Remove(objectId);
+        m_notIfcObjectsCenterLines.Remove(objectId);
+      }
+
+      objectIds.Clear();
     }
   }
 }
